A wave's enemy weights should always hold one entry per enemy type. The constructor sizes them from `EnemyType`, but any array assigned later, such as the five-entry arrays in the level presets, keeps whatever length it was given. A short array lets code that indexes by enemy type run past its end. A long one carries entries for types that do not exist. Assigned weights should be fitted to the enemy type count, and types left out should get zero weight.

`StatWave.weights` is a plain public array. The three-parameter constructor sizes it to `System.Enum.GetValues(typeof(EnemyType)).Length` and fills it with 1. After that, any caller can replace it wholesale. The level presets do exactly that with literals like `new float[]{1,1,1,1,0.01f}`, and the comment in the constructor admits that such arrays keep whatever length the caller gives. So the invariant "one weight per enemy type" holds only until the first assignment. Spawning code that reads a weight per enemy type would probably index past the end of a short array. If it loops over `weights.Length` instead, it would walk into entries for types that do not exist.

The fix is to enforce the length at the only point where arrays come in, which is assignment. Checking at every reader would be more fragile. I turn `weights` into a property with the same name and type, backed by a private field. The setter fits the incoming array to the enemy type count: it copies as many entries as fit and leaves any missing ones at 0. Zero is the safe pad. A type the caller did not list never spawns, which matches what a reader looping over a short array does today. When the length already matches, the setter keeps the very same array reference, so existing assignments of correct length behave exactly as before. A null array stays null, because the parameterless constructor deliberately builds an empty record for deserialization.

Storage must not change. XML serialization picks up a public get/set property under its own name, so the element is still called `weights`. It was the last member of the class and stays last, after the other fields. For Unity's own serializer, which ignores properties, the backing field is marked `SerializeField` with `FormerlySerializedAs("weights")`, so any data stored under the old field name still loads. That needs `UnityEngine.Serialization` imported. Unity's loader writes the field directly, so data loaded that way is not fitted; the XML path goes through the setter. The constructor's own `weights = new float[...]` also goes through the setter with a matching length, so its fill-with-1 loop works on the same array as before.

Here is an example, assuming `EnemyType` had six values. Assigning `{1,1,1,1,0.01f}` today stores five entries, and asking for the sixth type's weight throws. With the setter the array becomes `{1,1,1,1,0.01f,0}`. If `EnemyType` has exactly five values, the assigned array is kept as is. An array of seven entries would be cut to six.

A test should assign arrays shorter than, equal to and longer than the enum count. It should check the resulting length, the preserved leading values and the zero padding. It should also check that an equal-length array is kept by reference and that null stays null.

@@ -6,6 +6,7 @@
  * nested tree.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -147,7 +148,15 @@
 	public float spawnratio;
 	public float hiatus;
 
-	public float[] weights;
+	// One entry per EnemyType value: arrays assigned through weights are cut down or padded
+	// with 0, so a type the caller leaves out never spawns instead of indexing past the end.
+	[SerializeField, FormerlySerializedAs("weights")]
+	private float[] typeWeights;
+
+	public float[] weights {
+		get { return typeWeights; }
+		set { typeWeights = FitToEnemyTypes(value); }
+	}
 
 
 	public StatWave(){}
@@ -157,7 +166,7 @@
 		this.hiatus = hiatus;
 
 		// Sized from the number of EnemyType values and filled with 1, so every type starts with
-		// equal weight; arrays assigned over it later carry whatever length the caller gives.
+		// equal weight; arrays assigned over it later are fitted to the same length.
 		weights = new float[System.Enum.GetValues(typeof(EnemyType)).Length];
 
 		for(int i = 0; i < weights.Length; i++){
@@ -165,4 +174,17 @@
 		}
 	}
 
+	static float[] FitToEnemyTypes(float[] source){
+		if(source == null){
+			return null;
+		}
+		int count = System.Enum.GetValues(typeof(EnemyType)).Length;
+		if(source.Length == count){
+			return source;
+		}
+		float[] fitted = new float[count];
+		System.Array.Copy(source, fitted, Mathf.Min(source.Length, count));
+		return fitted;
+	}
+
 }
